Let the other account pages honour a return address the way login already does. After a successful login the user goes to the local `returnUrl` they arrived with, but `LogOn`, `LogOff` and the password change ignore one. Somebody who logs off to switch user, or changes a password halfway through some work, has to find the page again from the menu.

Wanted: when a local `returnUrl` is given, `LogOn` and `LogOff` keep it through to the login form, and a successful password change goes back to it instead of to the confirmation page. Requests without one, or with a non-local one, must behave as they do today.

The login post already knows how to send a user back: once the sign-in is done it tests `Url.IsLocalUrl(returnUrl)`, redirects there if it holds, and otherwise goes to `Index` on `Home`. The rest of the account flow has no notion of this. `LogOn` takes no argument and answers with a bare `RedirectToAction("Login")`, `LogOff` ends the same way, and a successful password change always lands on `ChangePasswordSuccess`.

The cause is simply that the address is never accepted at those entry points. A query string value of `returnUrl` on `LogOn` or `LogOff` is not bound to anything, so it is gone by the time the login form opens, and the login post then has nothing to follow. The last step of the chain works; the steps before it drop the value.

Take `LogOff` requested with `returnUrl` set to `/Orders/Index?status=open`. Under the present lines the result is a redirect to the `Login` action with no extra route value, and after logging in the user is on the main menu. Under the new lines the redirect carries `returnUrl` as a route value, which routing writes as an encoded query parameter on the login address. If the form posts that value back, the login post redirects to `/Orders/Index?status=open`.

Now take a value such as `Orders`, without a leading slash. `IsLocalUrl` says no to it, so `LogOff` redirects to plain `Login`, exactly as it does now, and a password change given the same value still goes to `ChangePasswordSuccess`. I want one rule for what counts as a page to return to, so the test sits in one private method, `IsReturnPage`, and all four actions go through it. Two spellings of that rule would sooner or later disagree.

That method checks for an empty string before it asks `Url`. The answer would be the same without that check, since `IsLocalUrl` is false for null and empty input. The reason is that `LogOn`, `LogOff` and the success branch of the password change do not touch `Url` today, and a call without an address should not start depending on it. The tests attach controllers they construct themselves, so keeping the plain path free of a new dependency is cheap caution.

The two kinds of redirect differ, so I use two small helpers on top of the rule. `ReturnOr` goes to the page itself or to a given alternative, which suits the login post and the password change. `ToLogin` goes to the login form and passes the address along. In `ToLogin` I branch instead of always passing the route value, because an unconditional `new { returnUrl }` would put a null entry in the route values of an ordinary log off. The generated address would probably be the same, but the result object would not, and anything that inspects it would notice.

The new parameters on `LogOn`, `LogOff` and the password post are optional with a null default. Model binding would supply null for a missing string anyway; the default is there for C# code that calls these actions directly with today's arguments, which keeps compiling. Separate overloads would be a worse choice, because two public methods with one action name need something to tell them apart when a request is matched.

For the password change I considered keeping the confirmation page and handing it the address so that it could show a link back. That does nothing until the view is altered too, and it costs the user another click. Going straight back is the behaviour being asked for, and failure remains distinguishable: a refused password still adds the `PasswordValidation` message and does not redirect. A caller that wants the confirmation page simply sends no address.

One tempting extension is to let the login page forward a user who is already logged on to the return address as well. I leave that alone. If a page refuses a logged-on user by sending them to the login form with its own address attached, forwarding them would bring them straight back to the refusal, and the browser would go round in circles. The main menu is a safe stop, so I state this in the summary of the login page, where the next person is likely to have the same idea.

The order of work inside `LogOff` matters and stays put. `LogOffAll(true)`, `SignOut` and `Session.Abandon` all run before the redirect is built. The address travels in the redirect and not in the session, which is necessary here: anything stored in the session would be lost with it. It also means that a different person logging in next is sent to the same page; whether they may see it is a matter for that page, which presumably makes its own rights check.

Two things outside these actions still have to be checked. The login and password forms must post back to their own address including the query string, or carry the value in a field; the login form probably does so already, since its post action reads `returnUrl`. And whatever redirects to `LogOn` on an invalid session probably sends no address yet, so that route benefits only once it does. Links to `LogOff` and to the password form likewise have to supply the address, and until then they behave as before.

Tests should pin down both sides. With `/Orders/Index?status=open`, `LogOn` and `LogOff` should give a route redirect to `Login` whose `returnUrl` is that exact string, and a successful password change should give a redirect to it. With null, an empty string and `Orders`, the first two should redirect to `Login` with no `returnUrl` key at all, and the password change should go to `ChangePasswordSuccess`. A refused password with a valid address should still show the form, and the login post should keep its two outcomes, the local page or the main menu.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Log in, log off and change password. No screen rights apply here (no CheckPermission): the
     /// pages are reached before and outside the screens of the site.
+    /// A returnUrl names the page the user came from. It is kept on the way through log off and log
+    /// in, and followed after a log in or a change of password. An address outside this site is
+    /// treated as if none were given.
     /// </summary>
     public class AccountController : BaseController
     {
@@ -26,8 +29,10 @@
         }
 
         /// <summary>
-        /// A user already logged on in this session goes to the main menu. A start-up failure of
-        /// the application or session (Global.asax) is shown above the form.
+        /// A user already logged on in this session goes to the main menu, even with a returnUrl: a
+        /// page that refuses the user and sends him here would otherwise get him back at once, over
+        /// and over. A start-up failure of the application or session (Global.asax) is shown above
+        /// the form.
         /// </summary>
         [HttpGet]
         public ActionResult Login(string returnUrl)
@@ -57,10 +62,7 @@
                 MenuManager.Global.Reset();
                 WxSystem.GetSiteProfileTheme();
 
-                if (Url.IsLocalUrl(returnUrl))
-                    return Redirect(returnUrl);
-
-                return RedirectToAction("Index", "Home");
+                return ReturnOr(returnUrl, RedirectToAction("Index", "Home"));
             }
 
             if (ModelState.IsValid)
@@ -73,21 +75,23 @@
         /// The name the web base redirects to when the session has no valid state
         /// (PrireZa.Web.Base.UI.Controllers.Controller.OnInvalidState).
         /// </summary>
-        public ActionResult LogOn()
+        public ActionResult LogOn(string returnUrl = null)
         {
-            return RedirectToAction("Login");
+            return ToLogin(returnUrl);
         }
 
         /// <summary>
         /// Saves the users' profiles and grid layouts, then ends the login and the session.
+        /// With a returnUrl the next log in leads back to that page, so that another user can take
+        /// over where this one stopped. It travels in the address, as the session ends here.
         /// </summary>
-        public ActionResult LogOff()
+        public ActionResult LogOff(string returnUrl = null)
         {
             WxSystem.UserManager.LogOffAll(true);
             FormsService.SignOut();
             Session.Abandon();
 
-            return RedirectToAction("Login");
+            return ToLogin(returnUrl);
         }
 
         [Authorize]
@@ -98,15 +102,19 @@
             return View(new ChangePasswordModel());
         }
 
+        /// <summary>
+        /// On success the user goes back to the page of the returnUrl, or to the confirmation page
+        /// when there is none. A refused password shows the form again.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult ChangePassword(ChangePasswordModel model)
+        public ActionResult ChangePassword(ChangePasswordModel model, string returnUrl = null)
         {
             if (ModelState.IsValid)
             {
                 if (MembershipService.ChangePassword(model))
-                    return RedirectToAction("ChangePasswordSuccess");
+                    return ReturnOr(returnUrl, RedirectToAction("ChangePasswordSuccess"));
 
                 ModelState.AddModelError("", MultiLanguageHelper.Localize("PasswordValidation"));
             }
@@ -120,5 +128,36 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Whether the address names a page of this site that the user can be sent back to.
+        /// </summary>
+        private bool IsReturnPage(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Goes back to the page the user came from, or to the other place when there is none.
+        /// </summary>
+        private ActionResult ReturnOr(string returnUrl, ActionResult otherwise)
+        {
+            if (IsReturnPage(returnUrl))
+                return Redirect(returnUrl);
+
+            return otherwise;
+        }
+
+        /// <summary>
+        /// Goes to the log in form and hands it the page to return to, if there is one. Without one
+        /// the address of the form stays plain.
+        /// </summary>
+        private ActionResult ToLogin(string returnUrl)
+        {
+            if (IsReturnPage(returnUrl))
+                return RedirectToAction("Login", new { returnUrl });
+
+            return RedirectToAction("Login");
+        }
     }
 }
